The rules for engineering cost components are written out more than once in the price analysis service. Which components carry cost, which cost category a kind belongs to, and when a differing unit needs a stated quantity basis are each spelled separately in adding, allocating and committing, partly through a long run of parallel variables and flags. If one copy changes alone, a component could be validated under one rule and priced under another. Each rule should be stated once and the allocation should read plainly. All results, checks, exceptions and messages must stay exactly as they are.

The service answers three small questions about a cost component in several places, each time in longhand. The first is whether the component carries cost at all. The second is which of the four cost categories its kind falls into. The third is whether an analysis-driven component whose unit differs from the applied unit needs an explicit quantity basis. None of the present answers is wrong, and the copies agree today. The trouble is that nothing keeps them in agreement.

The question of carrying cost appears three times. AddComponent computes replacementApproved from IncludedInBoq together with ReplacesBaseRate, then combines it with the Additional case. Allocate builds the same test from two locals, activeAdditional and replacement, and skips the component when both are false. Commit folds the whole expression into a lambda alongside the unit check. The comment in AddComponent even says its stricter checks are for the cases that Allocate actually prices, so the link is intended but exists only as a sentence.

The category mapping appears twice. The switch in Allocate sends Testing and Commissioning to labour, Tools to plant, and anything unnamed to sundry. ExistingBucket repeats that grouping to decide which current rate a new component might overlap. If somebody moves Tools to another category in the switch and forgets the other method, the double-pricing check starts comparing against the wrong rate, and nothing fails loudly.

Allocate is also the most awkward piece to read. It declares four running decimals and four booleans, and every switch arm has to touch the matching pair. The arms differ only in which pair they name, so a slip such as adding to labour while setting plantReplacement would look almost right. The eight locals really describe one thing: a cost and a replaced flag per category.

I want the category to be a value the code can hold. A private enum with Material, Labour, Plant and Sundry is enough, along with one function from kind to category. Both the allocation and the existing-rate lookup then go through that function. I keep the enum private because it is only a way to express the grouping; the returned allocation still carries its four costs and four flags in the same order, so nothing outside the service has to learn a new type.

The carrying-cost question becomes two predicates, because AddComponent needs both levels. It must know whether the component is priced at all, and then whether it is a replacement, since that decides between ValidateIncludedReplacement and ValidateAdditional. The broader predicate is defined through the narrower one. The unit question becomes a third predicate that takes the applied unit as an argument, because AddComponent compares with the current analysis while Commit compares with the incoming one.

For the allocation I considered keeping the loop and replacing the eight locals with two arrays indexed by the enum. That removes the repeated arms, but it introduces casts and makes the array length another thing to keep in step. Projecting each priced component to a category, a cost and a replacement flag, then summing and testing per category, says what is meant more directly. It allocates a small array and walks it up to eight times, which I accept for the component lists of a single BOQ item. The early return for an empty list still comes first, so items with no components pay nothing extra.

The missing quantity needs care. Today a null quantity makes the loop continue before the switch, so that component adds no cost and also does not mark its category as replaced. In the new form the multiplication is lifted, so a null quantity yields a null cost, and entries with a null cost are dropped before either the sums or the flags look at them. Treating null as zero too early would keep the cost right but could wrongly report a base rate as replaced, so the filter has to come before both. The fallback to zero inside the sum only satisfies the type.

Another detail is that the flag follows ReplacesBaseRate itself, not the narrower replacement predicate. At present an Additional component that happens to have ReplacesBaseRate set still marks its category as replaced, because the switch reads the property directly. Whether that combination should be possible is a separate question that ScopeAddOnService probably has a say in. I carry the property through unchanged so that the answer does not shift here.

Take a Testing component with participation Additional, a quantity of 120, a unit rate of 15 and a source quantity of 40. The present loop computes 120 times 15 over 40, which is 45, and the Testing case adds it to labour. Under the new lines the component passes the priced predicate, maps to Labour with a cost of 45, and the labour sum is 45 while the other three are 0. If a second component of kind Labour costs 5 per unit and replaces the base rate, both forms give labour 50 with the labour flag true and the other flags false.

For the unit rule, suppose a priced component uses the analysis quantity, has the unit kg and a blank quantity basis, and the incoming applied unit is m. Commit currently finds all the conditions true and throws the message about the driver unit conflicting with attached components. The new condition gives the same answer through the two predicates and throws the same exception. If the quantity basis holds text, or the component is IncludedInBoq without ReplacesBaseRate, neither form throws.

ExistingBucket also gets a better name along the way. It returns a rate, and once there is a real category value, a method called bucket that hands back a decimal would mislead. It is private, so the only things to follow are its call and the comment above that call in AddComponent. The comparison with zero, the ReplacesBaseRate exemption and the need for AdditionalScopeReason stay as they are.

Callers should notice nothing. BoqItem calls Allocate on itself, the WPF side calls it with a null analysis, and several places call AddComponent; all those signatures are untouched. The order in which AddComponent raises its errors also stays, because only the conditions are reworded in place. Costs within a category are still added in component order, starting from zero, so the decimal totals come out the same.

Tests should pin the parts that are easiest to disturb. One should allocate a component of each named kind and check which cost it lands in, plus one kind that falls through to sundry. One should use an analysis-based replacing component with no applied value and check that the cost is zero and the replaced flag false. A superseded component should contribute neither cost nor flag. Finally, a unit change through Override with an attached analysis-based component should be refused without a quantity basis and accepted with one.

@@ -6,6 +6,8 @@
  * engineer, appends a decision recording old and new applied values, stores the result and raises
  * NotifyEngineeringChanged. AddComponent runs its own validation and decision logging. Allocate
  * turns the participating components into per-BOQ-unit material, labour, plant and sundry costs.
+ * Which components are priced, which bucket a kind belongs to and when a unit needs a quantity
+ * basis are each decided in one private helper, shared by validation and allocation.
  */
 using RenriRio.Core.Domain;
 
@@ -13,6 +15,9 @@
 
 public static class EngineeringPriceAnalysisService
 {
+    /// <summary>The direct-cost categories that Allocate reports.</summary>
+    private enum CostBucket { Material, Labour, Plant, Sundry }
+
     public static void UpdateRecommendation(
         BoqItem item, EngineeringRecommendation recommendation,
         IReadOnlyList<EngineeringInput> inputs, string preferredRuleId)
@@ -93,12 +98,11 @@
         // FixedQuantity directly.
         if (component.UsesBoqQuantity && component.UsesAnalysisQuantity) throw new ArgumentException("Choose one quantity basis for the component.");
         if (string.IsNullOrWhiteSpace(component.Unit)) throw new ArgumentException("A physical component unit is required.");
-        var replacementApproved = component.Participation == EngineeringCostParticipation.IncludedInBoq && component.ReplacesBaseRate;
-        // Only the two participation cases that Allocate actually prices get the stricter checks
-        // below. Other components are stored without them.
-        if (component.Participation == EngineeringCostParticipation.Additional || replacementApproved)
-        {
-            if (replacementApproved) ScopeAddOnService.ValidateIncludedReplacement(item, component);
+        // Allocate prices by the same IsPriced rule, so only components that can carry cost get
+        // the stricter checks below. Other components are stored without them.
+        if (IsPriced(component))
+        {
+            if (IsReplacement(component)) ScopeAddOnService.ValidateIncludedReplacement(item, component);
             else ScopeAddOnService.ValidateAdditional(item, component);
             // Costs are spread per BOQ unit, so the item quantity must be positive.
             if (item.Quantity <= 0)
@@ -113,13 +117,12 @@
                 throw new InvalidOperationException("Accept or define an analysis quantity first.");
             // Commit re-checks this unit rule against existing components when the applied unit
             // changes.
-            if (component.UsesAnalysisQuantity && component.Unit != analysis.AppliedUnit
-                && string.IsNullOrWhiteSpace(component.QuantityBasis))
+            if (NeedsQuantityBasis(component, analysis.AppliedUnit))
                 throw new InvalidOperationException("A conversion between the analysis driver and component unit requires an explicit quantity basis.");
-            // ExistingBucket maps the kind to the item's current rate. A non-zero rate counts as
+            // ExistingRate maps the kind to the item's current rate. A non-zero rate counts as
             // possible double pricing unless the component replaces that rate or a reason is
             // given.
-            if (!component.ReplacesBaseRate && ExistingBucket(item, component.Kind) > 0 && string.IsNullOrWhiteSpace(component.AdditionalScopeReason))
+            if (!component.ReplacesBaseRate && ExistingRate(item, component.Kind) > 0 && string.IsNullOrWhiteSpace(component.AdditionalScopeReason))
                 throw new InvalidOperationException("An existing rate already prices this category. Record why this is additional scope or explicitly replace that category's base rate.");
             // The `or` pattern binds before `&&`, so this blocks both testing and commissioning
             // whenever the item has a testing rate.
@@ -200,51 +203,32 @@
         // quantity, which also keeps the division below safe.
         if (evidence is null || evidence.Components.Count == 0 || sourceQuantity <= 0) return default;
 
-        decimal material = 0, labour = 0, plant = 0, sundry = 0;
-        var materialReplacement = false;
-        var labourReplacement = false;
-        var plantReplacement = false;
-        var sundryReplacement = false;
-        foreach (var component in evidence.Components)
-        {
-            // Superseded components are skipped so their cost is not counted twice.
-            if (item.QsAppliedCosts?.SupersededComponents?.Contains(component.Id) == true) continue;
-
-            var activeAdditional = component.Participation == EngineeringCostParticipation.Additional;
-            var replacement = component.Participation == EngineeringCostParticipation.IncludedInBoq &&
-                              component.ReplacesBaseRate;
-            // Only Additional components and IncludedInBoq components that replace a base rate
-            // contribute.
-            if (!activeAdditional && !replacement) continue;
-            var quantity = ComponentQuantity(item, component, evidence);
-            if (quantity is null) continue;
-            // A quantity of 120 at a rate of 15 over a source quantity of 40 allocates 45 per BOQ
-            // unit.
-            var allocated = quantity.Value * component.UnitRate / sourceQuantity;
-            // The flags are OR-ed, so one replacing component marks its whole bucket as replaced.
-            // Testing and commissioning go to labour, tools go to plant, and other kinds go to
-            // sundry.
-            switch (component.Kind)
-            {
-                case EngineeringCostKind.Material: material += allocated;
-                    materialReplacement |= component.ReplacesBaseRate;
-                    break;
-                case EngineeringCostKind.Labour:
-                case EngineeringCostKind.Testing:
-                case EngineeringCostKind.Commissioning: labour += allocated;
-                    labourReplacement |= component.ReplacesBaseRate;
-                    break;
-                case EngineeringCostKind.Plant:
-                case EngineeringCostKind.Tools: plant += allocated;
-                    plantReplacement |= component.ReplacesBaseRate;
-                    break;
-                default: sundry += allocated;
-                    sundryReplacement |= component.ReplacesBaseRate;
-                    break;
-            }
-        }
-        return new(material, labour, plant, sundry,
-            materialReplacement, labourReplacement, plantReplacement, sundryReplacement);
+        // Superseded components are skipped so their cost is not counted twice.
+        var superseded = item.QsAppliedCosts?.SupersededComponents;
+        // A quantity of 120 at a rate of 15 over a source quantity of 40 allocates 45 per BOQ
+        // unit. A component without a quantity has a null cost and is dropped here, so it
+        // affects neither the sums nor the replacement flags.
+        var priced = evidence.Components
+            .Where(component => superseded?.Contains(component.Id) != true && IsPriced(component))
+            .Select(component => (
+                Bucket: BucketFor(component.Kind),
+                Cost: ComponentQuantity(item, component, evidence) * component.UnitRate / sourceQuantity,
+                component.ReplacesBaseRate))
+            .Where(entry => entry.Cost is not null)
+            .ToArray();
+
+        return new(
+            CostOf(CostBucket.Material), CostOf(CostBucket.Labour),
+            CostOf(CostBucket.Plant), CostOf(CostBucket.Sundry),
+            IsReplaced(CostBucket.Material), IsReplaced(CostBucket.Labour),
+            IsReplaced(CostBucket.Plant), IsReplaced(CostBucket.Sundry));
+
+        decimal CostOf(CostBucket bucket) =>
+            priced.Where(entry => entry.Bucket == bucket).Sum(entry => entry.Cost ?? 0m);
+
+        // One replacing component marks its whole bucket as replaced.
+        bool IsReplaced(CostBucket bucket) =>
+            priced.Any(entry => entry.Bucket == bucket && entry.ReplacesBaseRate);
     }
     /// <summary>
     /// An applied value of 200 with a wastage rate of 0.05 gives 10. Without an applied value the
@@ -257,26 +241,51 @@
     public static decimal? ProcurementQuantity(BoqItem item) => item.EngineeringAnalysis?.FinalAppliedValue * (1m + item.WastageRate);
 
     /// <summary>
-    /// Uses the same kind-to-bucket mapping as Allocate, with other kinds reading the accessories
-    /// rate.
-    /// </summary>
-    private static decimal ExistingBucket(BoqItem item, EngineeringCostKind kind) => kind switch
-    {
-        EngineeringCostKind.Material => item.MaterialSupplyRate,
-        EngineeringCostKind.Labour or EngineeringCostKind.Testing or EngineeringCostKind.Commissioning => item.InstallationLabour,
-        EngineeringCostKind.Plant or EngineeringCostKind.Tools => item.PlantAndEquipment,
+    /// Testing and commissioning belong to labour, tools belong to plant, and other kinds are
+    /// sundry.
+    /// </summary>
+    private static CostBucket BucketFor(EngineeringCostKind kind) => kind switch
+    {
+        EngineeringCostKind.Material => CostBucket.Material,
+        EngineeringCostKind.Labour or EngineeringCostKind.Testing or EngineeringCostKind.Commissioning => CostBucket.Labour,
+        EngineeringCostKind.Plant or EngineeringCostKind.Tools => CostBucket.Plant,
+        _ => CostBucket.Sundry
+    };
+
+    /// <summary>
+    /// The item's current rate for the kind's bucket, with sundry reading the accessories rate.
+    /// </summary>
+    private static decimal ExistingRate(BoqItem item, EngineeringCostKind kind) => BucketFor(kind) switch
+    {
+        CostBucket.Material => item.MaterialSupplyRate,
+        CostBucket.Labour => item.InstallationLabour,
+        CostBucket.Plant => item.PlantAndEquipment,
         _ => item.Accessories
     };
 
+    /// <summary>An IncludedInBoq component that takes the place of a base rate.</summary>
+    private static bool IsReplacement(EngineeringCostComponent component) =>
+        component.Participation == EngineeringCostParticipation.IncludedInBoq && component.ReplacesBaseRate;
+
+    /// <summary>Only Additional components and replacements contribute cost.</summary>
+    private static bool IsPriced(EngineeringCostComponent component) =>
+        component.Participation == EngineeringCostParticipation.Additional || IsReplacement(component);
+
+    /// <summary>
+    /// True when the component is driven by the analysis quantity in a different unit and no
+    /// quantity basis explains the conversion.
+    /// </summary>
+    private static bool NeedsQuantityBasis(EngineeringCostComponent component, string? appliedUnit) =>
+        component.UsesAnalysisQuantity && component.Unit != appliedUnit
+        && string.IsNullOrWhiteSpace(component.QuantityBasis);
+
     private static void Commit(BoqItem item, EngineeringPriceAnalysis next, string action, string engineer, string reason)
     {
         if (string.IsNullOrWhiteSpace(engineer)) throw new ArgumentException("An engineer identity is required.", nameof(engineer));
         var analysis = item.EngineeringAnalysis ?? new();
         // Checks the currently stored components against the new applied unit. This stops a unit
         // change from leaving an analysis-based component without a conversion basis.
-        if (analysis.Components.Any(component => (component.Participation == EngineeringCostParticipation.Additional
-               || (component.Participation == EngineeringCostParticipation.IncludedInBoq && component.ReplacesBaseRate))
-               && component.UsesAnalysisQuantity && component.Unit != next.AppliedUnit && string.IsNullOrWhiteSpace(component.QuantityBasis)))
+        if (analysis.Components.Any(component => IsPriced(component) && NeedsQuantityBasis(component, next.AppliedUnit)))
             throw new InvalidOperationException("The new driver unit conflicts with attached components. Review their quantity basis first.");
         Allocate(item, next);
         // The decision is appended to the stored history, not to any Decisions carried on `next`.
